The buff table export is fragile. Cells are joined with ';' and nothing is escaped, so a localized name or description that contains a semicolon, a quote or a line break spreads over several columns and shifts every later cell in that row. The header is built from BuffConfig's fields, but each row uses the fields of the object's runtime type, so any subclass with extra fields would misalign too. The export should stay column-aligned for every buff: problem text should be quoted the usual CSV way, and header and rows should always use the same field list.

The dump has two halves that must agree. GetDumpHeader walks typeof(BuffConfig).GetFields() and writes each field name followed by ";", then appends "Positive;". GetDump walks this.GetType().GetFields() and writes each value followed by ";", then appends IsPositive() and ";". The comments in those methods already name the weak spots. Values are joined with an unescaped ';', so text containing ';' breaks the column alignment. Rows use the runtime type's fields, so a subclass with extra fields would shift columns against the header.

The first weakness is the one most likely to hit in practice. The name and desc columns are not keys. They are localized text from LocKit.Get(...).text, and descriptions are free prose written by whoever translates them. A Russian or English description such as "Deals damage; stuns the target" is plain writing, not an edge case. Today that row gets the cell "Deals damage" followed by a separator and then " stuns the target". Every column after desc moves one place to the right, and the row ends up one cell longer than the header. A line break inside a description is worse, because it splits the row into two lines.

The fix is the ordinary CSV rule with ';' as the separator. A cell that contains the separator, a double quote, '\n' or '\r' is wrapped in double quotes, and each quote inside it is doubled. Every other cell is written exactly as it is today. The description above becomes "\"Deals damage; stuns the target\";", a single cell that spreadsheet tools read back as the original text. Spreadsheet tools and most CSV readers understand this rule without setup, which is why I prefer it to other options. Stripping semicolons would lose text. Swapping the separator for a tab only moves the problem to a different character and changes the format of every file for no reason. A custom escape sequence would need a custom reader.

The escaping belongs in one small static helper, and it applies to every cell, not only name and desc. String fields such as icon, fx, targetColor or removeFromSavedTargetsOnEnd are config data and could in principle hold the same characters. Running every cell through the helper costs nothing for the common case and closes the gap for all columns. Field names in the header go through it too. They are C# identifiers and never trigger quoting, but the header then follows the same rule as the rows.

For the second weakness, the header and the rows should draw from one list. I keep the field list of BuffConfig itself in a private static array that fills on first use, and both methods read from it. This is not about speed. Sharing the list means the header and every row are built from the identical array in the identical order, whatever the runtime type of the object. Reflection order is not guaranteed in general, but reusing one array makes that irrelevant for alignment. A subclass instance then dumps exactly the BuffConfig columns and lines up with the header. Its extra fields are left out, which is the right trade for a table that has one header. The array field is private and static, and the separator and special-character members are private too, so GetFields() never returns them and the columns stay the same. If two callers race on the first fill, both store the same array, so that is harmless.

I also move both methods from repeated string concatenation to StringBuilder, which needs an import of System.Text. The buff config has a long list of fields plus whatever UnitStat brings, and rebuilding the string for each one is wasteful. More importantly, building each cell first and then appending it escaped reads more clearly than mixing the escape into a chain of "+". The output characters do not change. StringBuilder.Append of a bool writes "True" or "False", just as string concatenation does. For the other fields I call ToString() on the boxed value, and a null value such as the unset sid becomes an empty cell, exactly as concatenating a null object gives today. Floats go through the same culture-dependent ToString as before, so numbers keep their current look.

The name/desc branch keeps its behaviour. It looks up the localized text with LocKit.Get(value, false).text and blanks anything that starts with "NEED_LOC". The only difference is that the result now goes into the common cell variable and through the escape helper, instead of being appended directly.

Some things must stay exactly as they are. For a buff whose text has none of the special characters, the header still reads field names separated by ";" and ends in "Positive;", and each row still ends with the IsPositive value and a trailing ";". Such files are byte-for-byte what they were. Somewhere in the program, probably GLOBAL's debug export, the code starts its data with GetDumpHeader() plus "\n", and it should see no difference for plain buffs. Nothing in the game reads these strings back. Battle code uses the fields and IsPositive() directly, so the only consumer is whoever opens the exported table. IsPositive and the public fields are untouched, so Unit, UnitBuff, the ability popup and Configs compile and behave as before.

Some cases need care. An empty or null cell must stay empty, with no pair of quotes around it, so that empty columns keep looking like ";;". A cell that is only a quote character becomes two quotes inside the outer pair, which is the correct CSV form. A leading or trailing space does not trigger quoting. That matches what the dump does now, and the major readers keep such spaces anyway. Text that starts with "NEED_LOC" is still dropped before escaping, so a half-translated entry that happens to contain a semicolon never reaches the helper.

The doc comment on GetDumpHeader currently says GetDump uses the same GetFields call, so header and rows line up only for this exact type. That stops being true, so I rewrite it to say that both methods share BuffConfig's own field list, and to state the quoting rule. The inline comments in GetDump about the runtime type and the unescaped ';' become false as well, and I replace them with comments that describe the new behaviour. The comment above the header loop about public instance fields, including those inherited from UnitStat, describes the same GetFields() call as before, so I leave it alone.

A test should pin down a few things. First, the number of ';'-separated cells in GetDumpHeader() equals the number in GetDump() for a plain BuffConfig, when parsed with quote awareness. Second, that count still matches when desc localizes to text containing ';', '"' or a newline. Third, a config with no special characters dumps exactly the same string it did before. Fourth, a value like He said "no" comes out as "He said ""no""". If a test subclass of BuffConfig with an extra public field is convenient, its dump should have the same column count as the header and should not include the extra field.

@@ -3,6 +3,7 @@
     using global::System;
     using global::System.Reflection;
     using global::System.Collections.Generic;
+    using global::System.Text;
     using Garvador.System;
     using Garvador.Battle;
 
@@ -54,6 +55,15 @@
         public float targetIdleSpeed = 1;		// скорость иделя анимации
         public string removeFromSavedTargetsOnEnd = string.Empty;
 
+        // Column separator of the dump. Cells holding it are quoted by EscapeDumpCell.
+        private const string DumpSeparator = ";";
+
+        // Characters that force a dump cell to be quoted.
+        private static readonly char[] DumpSpecialChars = { ';', '"', '\n', '\r' };
+
+        // Fields of BuffConfig itself, shared by the header and every row of the dump.
+        private static FieldInfo[] dumpFields;
+
         public BuffConfig()
         {
         }
@@ -66,31 +76,55 @@
                 return false;
         }
 
+        static FieldInfo[] DumpFields()
+        {
+            if (dumpFields == null)
+                dumpFields = typeof(BuffConfig).GetFields();
+
+            return dumpFields;
+        }
+
+        // CSV-style quoting: a cell with ';', '"' or a line break is wrapped in quotes and its
+        // quotes are doubled. Other cells are written as they are.
+        static string EscapeDumpCell(string cell)
+        {
+            if (string.IsNullOrEmpty(cell))
+                return string.Empty;
+
+            if (cell.IndexOfAny(DumpSpecialChars) < 0)
+                return cell;
+
+            return "\"" + cell.Replace("\"", "\"\"") + "\"";
+        }
+
         /// <summary>
-        /// Field order from reflection is not guaranteed. GetDump uses the same GetFields call, so
-        /// header and rows line up only for this exact type.
+        /// Field order from reflection is not guaranteed, so the header and GetDump share one field
+        /// list of BuffConfig itself and line up for subclasses as well. Cells are separated by ';'
+        /// and quoted when they contain the separator, a quote or a line break.
         /// </summary>
         public static string GetDumpHeader()
         {
-            string header = string.Empty;
+            StringBuilder header = new StringBuilder();
 
             // Only public instance fields are listed, which includes fields inherited from
             // UnitStat.
-            foreach (var f in typeof(BuffConfig).GetFields())
-                header += f.Name + ";";
+            foreach (var f in DumpFields())
+                header.Append(EscapeDumpCell(f.Name)).Append(DumpSeparator);
 
             // The extra column matches the IsPositive value that GetDump appends last.
-            return header += "Positive;";
+            return header.Append("Positive").Append(DumpSeparator).ToString();
         }
 
         public string GetDump()
         {
-            string dump = string.Empty;
+            StringBuilder dump = new StringBuilder();
 
-            // The dump uses the runtime type's fields. A subclass with extra fields would shift
-            // the columns against the header.
-            foreach (var f in this.GetType().GetFields())
+            // The dump uses BuffConfig's own fields, not the runtime type's, so a subclass with
+            // extra fields still matches the header column for column.
+            foreach (var f in DumpFields())
             {
+                string cell;
+
                 if (f.Name == "name" || f.Name == "desc")
                 {
                     // Name and desc are exported as localized text, not keys. Untranslated entries
@@ -100,15 +134,19 @@
                     if (locStr.StartsWith("NEED_LOC"))
                         locStr = string.Empty;
 
-                    // Values are joined with ';' unescaped, so text containing ';' breaks the
-                    // column alignment.
-                    dump += locStr + ";";
+                    cell = locStr;
                 }
                 else
-                    dump += f.GetValue(this) + ";";
+                {
+                    object value = f.GetValue(this);
+                    cell = value != null ? value.ToString() : string.Empty;
+                }
+
+                // Text containing ';', quotes or line breaks is quoted so it stays in one column.
+                dump.Append(EscapeDumpCell(cell)).Append(DumpSeparator);
             }
 
-            return dump += this.IsPositive() + ";";
+            return dump.Append(this.IsPositive()).Append(DumpSeparator).ToString();
         }
     }
 }
